Updating a cable drawing node can fail with a null reference while the drawing is not fully ready. This happens when the element its pin connects to, or its super pin, has no point yet, or when the current view is not a 2D one. An update should get through these states: missing points mean no segment is found, and outside a 2D view an existing coating still takes the node's current values.

There are two weak spots, and both are ordinary transitional states, not broken data. The first is in how GetSegmentForPoint resolves a pin. A virtual pin passes pin.SuperPin straight into a recursive call, and a pin with a connectable object passes pin.ConnectableObject.Point. The condition on that second branch uses null-conditional access, so it allows for a missing Point, but a missing Point also makes the comparison true: null is not equal to any real point.ID. The branch meant for "the connectable sits elsewhere" is therefore taken with nothing to recurse to, and the inner call fails when it needs the point's segments.

The second is in Update. It casts CurrentView with "as" and reads ZOrderMng from the result without a check. With no view, or a view that is not an IGraphicsControl2D, that throws. By then SetMaxDisplayLength has already run, so the node can hold a new length while the coating on screen still has the old one.

For the pin, I return null when the super pin or the connectable's point is missing. I considered letting the pin fall through to its own segments, but these branches exist because the relevant segments belong to another point, so a length or direction taken from the pin's own ones could be wrong. Null is a natural way to say that no segment is available, and SetMaxDisplayLength probably reaches this method through the geometry calculation, which should treat it as "leave the length alone"; that is worth confirming. For the view, simply skipping the rebuild would stop the exception but leave the drawing stale. SyncValuesToRenderable needs no z-order manager, so outside a 2D view I use it to refresh the existing coating in place.

Take a pin whose ConnectableObject is set but whose Point is null. At present the condition is true, the method calls itself with null, and the update dies there. With the check it returns null. If the connectable has a point with a different ID, the recursion happens exactly as before. For the view, suppose SetMaxDisplayLength shortens a coating from 0.02 to 0.015 while CurrentView is null. Today the node keeps 0.015 and reading ZOrderMng then throws; afterwards the same call ends with the existing coating being given the node's values. With a 2D view, CreateRenderable still receives the same parent and the same ZOrderMng.

Tests should pin down a connectable without a point, a virtual pin without a super pin, and an update with a null view and with a non-2D view, each finishing without an exception. One more should check that a 2D view still rebuilds under the old parent, and another that a node with no renderable gets none from Update. The in-place refresh does not recompute angle or side, so a node whose wire has moved gets those only from the next rebuild in a 2D view. I accept that limit, and the comment on Update says that only the values are taken over.

@@ -256,7 +256,9 @@
 			{
 				if (pin.IsVirtualPin)
 				{
-					return GetSegmentForPoint(pin.SuperPin);
+					// Without its super pin a virtual pin has no segment to offer yet.
+					OccCPoint superPoint = pin.SuperPin;
+					return superPoint != null ? GetSegmentForPoint(superPoint) : null;
 				}
 				else if (pin.IsSuperPin || pin.IsVirtualPin || pin.IsConnectionPin)
 				{
@@ -264,7 +266,10 @@
 				}
 				else if (pin.ConnectableObject != null && pin.ConnectableObject?.Point?.ID != point.ID)
 				{
-					return GetSegmentForPoint(pin.ConnectableObject.Point);
+					// A missing point also satisfies the condition above. The pin's own segments
+					// are not the ones that matter here, so no segment is reported in that case.
+					OccCPoint connectablePoint = pin.ConnectableObject.Point;
+					return connectablePoint != null ? GetSegmentForPoint(connectablePoint) : null;
 				}
 				else if (pin.SpecialComponent != null)
 				{
@@ -483,17 +488,27 @@
 			}
 		}
 
-		// Re-clamps the display length to the current geometry first, so the rebuilt renderable
-		// draws the new length; it rebuilds only if a renderable already exists, under the same
-		// parent.
+		// Re-clamps the display length to the current geometry first, so the renderable draws the
+		// new length. An existing renderable is rebuilt under the same parent when the current
+		// view is a 2D graphics control; otherwise there is no z-order manager to build with, and
+		// an existing coating only takes over the node's current width, length and colour.
 		public virtual void Update()
 		{
 			this.SetMaxDisplayLength();
 
 			var rndr = this.GetRenderable();
-			if (rndr != null)
-			{
-				this.CreateRenderable(rndr.Parent, (this.ParentOrganizer.CurrentView as IGraphicsControl2D).ZOrderMng);
+			if (rndr == null)
+			{
+				return;
+			}
+
+			if (this.ParentOrganizer.CurrentView is IGraphicsControl2D currentView)
+			{
+				this.CreateRenderable(rndr.Parent, currentView.ZOrderMng);
+			}
+			else
+			{
+				this.SyncValuesToRenderable();
 			}
 		}
 
